Resizing a rotated rectangle can only pin one of its four corners. Editors that drag an edge handle, or that scale symmetrically, need to keep the middle of an edge or the rectangle's center fixed on screen, and today they would have to redo the rotation math themselves. Resize should also accept the four edge midpoints and the center as the fixed point, without changing how the corners behave.

Resize works in two steps. It finds where the fixed point sits on screen by rotating its pre-rotation offset about the rectangle's center. Then it places the new center so that the rotated offset of the same point, at the new size, lands on that screen position. The only thing that ties this to corners is GetCornerOffset, which turns eScaleOriginStyle into an offset using two booleans: left or right, and top or bottom. Every value therefore ends up at plus or minus half the width and plus or minus half the height. An edge midpoint needs a zero along one axis, and the center needs zero on both. The formula in Resize already handles those offsets correctly, so the gap lies only in the enum and the offset lookup.

I will add Left, Top, Right, Bottom and Center to eScaleOriginStyle. GetCornerOffset will become a switch that picks a factor of -0.5, 0 or 0.5 for each axis and multiplies it by the width and height. Multiplying by 0.5 gives exactly the same float as dividing by 2, so the four existing corners return the same offsets bit for bit. The new values go after RightBottom so the existing members keep their underlying numbers, in case they are stored or compared anywhere. I considered adding a separate Resize overload that takes a free fractional anchor point. That would widen the API, though, and the editors probably already switch over this enum when they pick a handle. Extending the enum keeps the callers' pattern.

The old boolean logic sent any unexpected value to the right-bottom offset, because both flags came out false. I keep that in the switch's default case. That way an out-of-range cast behaves as before, and Center gets its own explicit case. The enum summary, the Resize summary, the fixedCorner parameter description and the comments in GetCornerOffset all say "corner", so I will update them to say "fixed point". The old comment example is replaced by one that covers both a corner and an edge.

Three examples use rect (0, 0, 100, 50) at angle 0 with a new size of 200 x 100. LeftTop still gives (0, 0, 200, 100), as the Resize comment says. With Right, the old offset is (50, 0), so the screen point is (100, 25). The new offset is (100, 0), so the new center is (0, 25) and the result is (-100, -25, 200, 100), which keeps the right edge's midpoint where it was. With Center, both offsets are zero, the center stays at (50, 25), and the result is (-50, -25, 200, 100). Today none of these non-corner results can be expressed at all.

The existing ResizeKeepsTheFixedCornerOnScreen test works out the expected screen point from rect corners, so it does not cover the new values. A new test should check that a Center resize keeps the rectangle's center, and that an edge value keeps that edge's midpoint at the same rotated screen position at a non-zero angle such as 30 degrees. It should also confirm that the four corner values give unchanged results.

@@ -20,7 +20,7 @@
         #region 型
 
         /// <summary>
-        /// 大きさを変更するときに位置を固定する角
+        /// 大きさを変更するときに位置を固定する点（角・辺の中点・中心）
         /// </summary>
         public enum eScaleOriginStyle {
             /// <summary>左上</summary>
@@ -31,18 +31,28 @@
             LeftBottom,
             /// <summary>右下</summary>
             RightBottom,
+            /// <summary>左辺の中点</summary>
+            Left,
+            /// <summary>上辺の中点</summary>
+            Top,
+            /// <summary>右辺の中点</summary>
+            Right,
+            /// <summary>下辺の中点</summary>
+            Bottom,
+            /// <summary>中心</summary>
+            Center,
         }
         #endregion
 
         #region メソッド
 
         /// <summary>
-        /// 回転して描かれる矩形の大きさを、指定した角の画面上の位置を保ったまま変更します。
+        /// 回転して描かれる矩形の大きさを、指定した点（角・辺の中点・中心）の画面上の位置を保ったまま変更します。
         /// </summary>
         /// <param name="rect">回転前の矩形</param>
         /// <param name="angle">矩形の中心を軸とする回転角度</param>
         /// <param name="newSize">回転前の新しい大きさ</param>
-        /// <param name="fixedCorner">位置を固定する角</param>
+        /// <param name="fixedCorner">位置を固定する点</param>
         /// <returns>回転前の新しい矩形</returns>
         public static RectF Resize(RectF rect, Degree angle, SizeF newSize, eScaleOriginStyle fixedCorner) {
             Debug.AssertThrow(rect != null && angle != null && newSize != null, eErrorCode.ArgumentNull);
@@ -137,16 +147,27 @@
         }
 
         /// <summary>
-        /// 角の中心からの位置を取得します。
+        /// 固定する点の中心からの位置を取得します。
         /// </summary>
         private static void GetCornerOffset(float width, float height, eScaleOriginStyle corner, out float x, out float y) {
-            // LeftTop and LeftBottom count as left, the other two as right. LeftTop and RightTop
-            // count as top.
-            bool left = corner == eScaleOriginStyle.LeftTop || corner == eScaleOriginStyle.LeftBottom;
-            bool top  = corner == eScaleOriginStyle.LeftTop || corner == eScaleOriginStyle.RightTop;
-            // For 100 x 50 and RightBottom, the offset is (50, 25).
-            x = left ? -width / 2 : width / 2;
-            y = top ? -height / 2 : height / 2;
+            // Each axis uses a factor of -0.5, 0 or 0.5 of the size. Multiplying by 0.5 equals
+            // dividing by 2 exactly, so the corners give the same offsets as before.
+            float fx, fy;
+            switch (corner) {
+                case eScaleOriginStyle.LeftTop:    fx = -0.5f; fy = -0.5f; break;
+                case eScaleOriginStyle.RightTop:   fx =  0.5f; fy = -0.5f; break;
+                case eScaleOriginStyle.LeftBottom: fx = -0.5f; fy =  0.5f; break;
+                case eScaleOriginStyle.Left:       fx = -0.5f; fy =  0f;   break;
+                case eScaleOriginStyle.Top:        fx =  0f;   fy = -0.5f; break;
+                case eScaleOriginStyle.Right:      fx =  0.5f; fy =  0f;   break;
+                case eScaleOriginStyle.Bottom:     fx =  0f;   fy =  0.5f; break;
+                case eScaleOriginStyle.Center:     fx =  0f;   fy =  0f;   break;
+                // RightBottom, and any other value as before.
+                default:                           fx =  0.5f; fy =  0.5f; break;
+            }
+            // For 100 x 50, RightBottom gives (50, 25) and Right gives (50, 0).
+            x = fx * width;
+            y = fy * height;
         }
 
         /// <summary>
